The texts about a backup's photo library say how many photos and videos are not saved in full, but never how many of those are videos. The counts for videos are already there, yet no sentence uses them. A user who reads that 50 are not saved cannot tell whether that means snapshots or family videos. Both the explanation and the one-line backup summary should split the unsaved items into videos and photos. When nothing is unsaved, or the library counts no videos, the texts should stay exactly as they are today.

The completeness record carries two counts that the texts leave unused: Videos and VideosSavedInFull. NotSaved is simply Total minus SavedInFull, and the summary line prints that one number followed by advice not to delete the items. The explanation starts from an empty list of reasons and goes straight to where the originals are. Neither says what kind of item is at stake, although the difference between the two video counts gives the answer.

I want that answer derived in one place, so I put VideosNotSaved and PhotosNotSaved beside NotSaved on the record. VideosNotSaved is the difference between the video counts, held between 0 and NotSaved, and PhotosNotSaved is what remains. The upper bound matters because the counts arrive independently: a record with 5 unsaved items whose video counts differ by 9 would otherwise claim more unsaved videos than unsaved items, and a negative number of photos. With the bound, the two parts always add up to NotSaved.

The delicate case is Videos being 0. That is also the value a record gets when nobody passes a video count, so it cannot be told apart from a library that really has no videos. Calling every missing item a photo would then be a guess, and these sentences are meant to speak about the user's own library. So the phrase is null when Videos is 0, and also when nothing is unsaved. In both cases the two texts come out as they do now.

For the wording I considered a full sentence such as "Of the 50 not saved in full, 12 are videos", but it needs separate forms for one item, for all videos and for no videos. A short label with a colon avoids that: "Not saved in full: 12 videos and 38 photos." Only the nouns need a singular, and a kind with a count of 0 is left out. In the summary the same phrase fits in parentheses right after "are not", so one helper serves both texts and they cannot drift apart.

Take a library of 1,000 items with 950 saved, 100 videos and 88 of them saved. Today the summary continues the headline with " 50 are not, so do not delete them from the iPhone"; it then reads " 50 are not (12 videos and 38 photos), so do not delete them from the iPhone". The explanation gains "Not saved in full: 12 videos and 38 photos." as its first sentence. With 200 items, 199 saved, and 40 videos of which 39 are saved, the summary says "1 is not (1 video), so do not delete it". If all 40 videos are saved instead, the phrase is "1 photo", which quietly tells the user that the videos are safe.

I put the sentence first in the explanation because it breaks down the headline's shortfall, while the sentences after it give reasons for parts of that shortfall. Their order among themselves does not change. The headline stays alone: the photo view model also shows it by itself, and it should remain a short verdict.

Numbers go through string.Create with the culture that each text has already read, so group separators match the rest of the line. The new-backup summary passes its record straight to ForBackupSummary, so it picks up the parentheses without any change there. The record's generated ToString will also list the two new properties, as it does for public properties in general; equality is unaffected. Whether any existing test pins the full text with video counts set still has to be checked.

Tests should pin the mixed case in both texts, a single unsaved video, a library whose only unsaved item is a photo, and a record with Videos at 0 giving today's wording. One more should use video counts that differ by more than NotSaved and check that the parts still add up. A library saved in full with videos counted should gain no sentence.

@@ -61,6 +61,12 @@
 
     /// <summary>Items the backup does not save in full, whatever the reason.</summary>
     public long NotSaved => Total - SavedInFull;
+
+    /// <summary>Videos the backup does not save in full. Never more than <see cref="NotSaved"/>, so the kinds always add up to it.</summary>
+    public long VideosNotSaved => Math.Max(0, Math.Min(NotSaved, Videos - VideosSavedInFull));
+
+    /// <summary>Items the backup does not save in full that are not counted as videos.</summary>
+    public long PhotosNotSaved => NotSaved - VideosNotSaved;
 }
 
 /// <summary>
@@ -122,7 +128,8 @@
     }
 
     /// <summary>
-    /// The part beyond the headline, naming the reason about this user's
+    /// The part beyond the headline: how many of the unsaved items are videos
+    /// and photos, when videos are counted, then the reason about this user's
     /// own library: iCloud Photos keeping originals off the iPhone, another
     /// kind of item the phone never stored, or a file the backup cannot
     /// read. Null when there is nothing to explain.
@@ -134,6 +141,13 @@
         var culture = CultureInfo.CurrentCulture;
         var c = completeness;
         var reasons = new List<string>();
+
+        // This breaks down the shortfall the headline gives, so it comes before every reason. For
+        // example, "Not saved in full: 12 videos and 38 photos."
+        if (KindsNotSaved(c, culture) is { } kinds)
+        {
+            reasons.Add("Not saved in full: " + kinds + ".");
+        }
 
         // The order of these blocks is the order of the sentences, and they are joined with single
         // spaces. The kept-copy sentence speaks of items "not in this backup", so it must follow
@@ -221,8 +235,26 @@
     }
 
     /// <summary>
+    /// The items not saved in full by kind, for example "12 videos and 38 photos". Null when
+    /// nothing is unsaved or no videos are counted.
+    /// </summary>
+    private static string? KindsNotSaved(PhotoLibraryCompleteness c, CultureInfo culture)
+    {
+        // Videos is 0 by default, so 0 can also mean that videos were not counted. Calling every
+        // unsaved item a photo would then be a guess.
+        if (c.NotSaved <= 0 || c.Videos <= 0) return null;
+
+        // The two counts add up to NotSaved, so at least one of them is above 0 here.
+        var kinds = new List<string>();
+        if (c.VideosNotSaved > 0) kinds.Add(string.Create(culture, $"{c.VideosNotSaved:N0} {(c.VideosNotSaved == 1 ? "video" : "videos")}"));
+        if (c.PhotosNotSaved > 0) kinds.Add(string.Create(culture, $"{c.PhotosNotSaved:N0} {(c.PhotosNotSaved == 1 ? "photo" : "photos")}"));
+        return string.Join(" and ", kinds);
+    }
+
+    /// <summary>
     /// The same judgment in one short summary line: the headline, followed by
-    /// how many items are not saved, how many are never part of an iPhone
+    /// how many items are not saved (split into videos and photos when videos
+    /// are counted), how many are never part of an iPhone
     /// backup, and how many were shared by other people.
     /// </summary>
     public static string ForBackupSummary(PhotoLibraryCompleteness completeness)
@@ -234,11 +266,13 @@
         var line = "Photos: " + Headline(c);
 
         // NotSaved is Total minus SavedInFull. The text continues the headline, for example "950
-        // of 1,000 ... saved in full. 50 are not, so do not delete them ...".
+        // of 1,000 ... saved in full. 50 are not (12 videos and 38 photos), so do not delete them
+        // ...". The parentheses are left out when no videos are counted.
         if (c.NotSaved > 0)
         {
             var one = c.NotSaved == 1;
-            line += string.Create(culture, $" {c.NotSaved:N0} {(one ? "is" : "are")} not, so do not delete {(one ? "it" : "them")} from the iPhone: the backup's Overview says why and how to save {(one ? "it" : "them")}.");
+            var split = KindsNotSaved(c, culture) is { } kinds ? " (" + kinds + ")" : "";
+            line += string.Create(culture, $" {c.NotSaved:N0} {(one ? "is" : "are")} not{split}, so do not delete {(one ? "it" : "them")} from the iPhone: the backup's Overview says why and how to save {(one ? "it" : "them")}.");
         }
 
         if (c.NeverInBackups > 0)
